Lowering the stack multiplier, or turning the mod off, in a running game gives existing items the smaller stack size but leaves their counts alone. A stack of 350 stays at 350 with a size of 100 until its inventory is next loaded.

Such stacks should be split right away in the player's inventory and in containers this client owns. Extra inventories, other players' containers and drops on the ground keep their counts.

Excess pieces, on loading too, should fill partial stacks of their kind before taking free slots, so fewer stacks stay oversized. Pieces with custom data must not be merged. Nothing may get lost.

The setting is only half applied to a running game. Apply scales the prefabs, compares the new factor and percentage with the last applied ones, and calls Sync when either moved. Sync walks the player's inventory, the extra inventories and the containers, and SyncInventory hands every item to SyncItem before notifying the listeners. The stack size arrives that way, but nothing on this path looks at how many pieces a stack holds.

The class summary promises that stacks loaded over the size are cut to it, and that turning everything off brings back the game's own state. Both hold once an inventory goes through a load. Between lowering the multiplier and that load, the player carries stacks that contradict the setting, and the correction then turns up at some later moment that seems unrelated to it.

The placing routine already does most of what I need: it takes recorded parts, puts them onto free slots and returns the remainder to the original stack. What ties it to loading is that it reads the shared Over list directly. I pass the parts in as an argument instead. The load finalizer hands over Over as before, and a live split hands over a list of its own, so the two never mix their records.

For a live inventory I collect first and place afterwards. Placing adds items to the same list the collecting loop walks, so doing both at once would change the list during enumeration. Collecting lowers the count on the existing item object rather than replacing it. That matters for something like equipped ammunition: the stack in hand stays the same item, and only the extra pieces become new, unequipped ones.

The trigger has to be narrow. Sync also runs for a changed weight and for a raised factor, and neither can push a stack over its size. I therefore compare the new factor with the last applied one before that value is overwritten, and pass the answer down. Turning the mod off makes the factor 1, which is lower than any active multiplier above 1, so that case needs no code of its own. The very first pass starts from an applied factor of 1 and so never counts as lowering.

Containers need care in multiplayer. Every client can hold a copy of a loaded container, and if each of them rearranged its own copy, they would probably disagree until the next refresh. I split only where the container reports this client as owner. The other copies still receive the new size and weight, exactly as now, and the owner's client does the splitting when its own setting drops.

The extra inventories are a deliberate exception. I know that ExtraInventory switches NoSplit on and off, probably around loads of its own, which tells me that automatic splitting is unwelcome there in at least some situations. Scattering pieces over its slots because a setting changed would be a guess, so those inventories keep receiving values only. The live path also respects NoSplit and the temporary flag, and the NoSplit comment has to say that it now covers both occasions.

Drops on the ground keep their counts as well. A drop has no slots to spread over, and splitting it would mean spawning further objects in the world, which is a different feature. The loop over the ground items stays as it is, with SyncItem bringing the values across.

The second weakness is in the placing itself. Today the rest goes straight to free slots, and without one it all returns to its stack, even if a half-empty stack of the same kind sits beside it. This shows far more once a whole inventory is split at the moment of a setting change, because a full chest is an ordinary case. Topping up partial stacks first uses the room that exists and saves slots.

The matching rule for that already stands in the add prefix: same name, quality and world level, with the cheated mark carried over unless cheat checks are bypassed. Writing a second copy of the loop would invite the two to drift apart, so I move it into one helper that takes the count and returns what found no room. The add prefix passes its own item as the one to skip and stores the returned count, so its result stays the same. Its early exits and the remembered original count do not change either.

One difference is intended. Pieces carrying custom data skip the top-up when an overflow is placed, because a partial stack would not take that data over and it would vanish silently. They still go to free slots, where each new stack gets its own copy of the dictionary, or back onto their stack. The top-up also waits for a known prefab, since the name to match comes from its shared data.

Take a kind with a size of 50, a factor going from 7 to 2, a stack of 350 and a partial stack of 60. Under the present lines both counts stay as they are while the size becomes 100. Under the new ones the large stack is cut to 100 and 250 pieces remain to be placed: 40 fill the partial stack to 100, and the other 210 become stacks of 100, 100 and 10. With no free slot at all, those 210 return and the stack ends at 310. Loading the same 350 into that full inventory today leaves 350 and 60; afterwards it also gives 310 and 100.

There are limits I accept. Raising the factor again does not merge what was split, so dragging a setting down and back up can leave more stacks than before; the present split on loading is just as one-way. An item without a drop prefab stays whole, because its excess could not be created again. If placing throws, I log the same warning the load path uses and carry on, so one bad inventory does not keep the remaining containers from receiving their values. The summary line in the log gains a count of topped-up pieces only when there are any.

A test should pin the total number of pieces before and after, for an empty, a partly filled and a full inventory. It should check that a change of weight alone and a raised factor leave all counts untouched, and that an equipped stack remains the same item. I also want a container owned elsewhere to receive the new size but keep its count, and an overflow with custom data to leave a matching partial stack alone. For the shared loop, adding a stack larger than the room available should leave the same remainder as it does now.

@@ -14,8 +14,9 @@
     /// Adjust items: stack size and weight. One single multiplier each, applied to the
     /// original stack size and weight of every item.
     ///
-    /// - Stacks loaded over the stack size are cut to it; the rest goes onto free slots
-    ///   of the same inventory, or back onto its stack when there is no free slot.
+    /// - Stacks over the stack size are cut to it, on loading and when the stack size is
+    ///   lowered in a running game. The rest tops up partial stacks of its kind in the same
+    ///   inventory, then goes onto free slots, or back onto its stack when there is no room.
     /// - An item added to an inventory first tops up the partial stacks of its kind.
     ///
     /// Turned off, everything goes back the way the game has it.
@@ -36,7 +37,8 @@
         private static int _appliedPercent = 100;
 
         /// <summary>
-        /// When set, loading an inventory does not split stacks over the stack size.
+        /// When set, stacks over the stack size are not split, neither on loading an inventory
+        /// nor when the stack size is lowered.
         /// </summary>
         internal static bool NoSplit;
 
@@ -145,13 +147,15 @@
             // Existing items are only walked when the values actually moved, since Sync visits
             // every container in the world.
             bool changed = factor != _appliedFactor || percent != _appliedPercent;
+            // Only a lower factor can push existing stacks over their size.
+            bool lowered = factor < _appliedFactor;
             _appliedFactor = factor;
             _appliedPercent = percent;
             if (changed)
             {
                 Log.Info($"Item stacks x{factor}, item weight {percent} % " +
                          $"({Originals.Count} kinds of item).");
-                Sync();
+                Sync(lowered);
             }
         }
 
@@ -166,25 +170,31 @@
         /// Adjusts the SharedData of the items that already exist. The values in the
         /// prefab do not reach items that have been made or loaded before - they have
         /// their own copy.
-        /// </summary>
-        private static void Sync()
+        ///
+        /// With a lowered stack size, the stacks now over it are split as well, in the
+        /// player's inventory and in the containers this client owns.
+        /// </summary>
+        private static void Sync(bool lowered)
         {
             Player player = Player.m_localPlayer;
             if (player != null)
             {
-                SyncInventory(player.GetInventory());
-            }
-
+                SyncInventory(player.GetInventory(), lowered);
+            }
+
+            // The extra inventories only get the values; their stacks are not spread over slots.
             foreach (Inventory inventory in ExtraInventory.OwnInventories())
             {
-                SyncInventory(inventory);
+                SyncInventory(inventory, false);
             }
 
             // The containers in the loaded world.
             foreach (Container container in UnityEngine.Object.FindObjectsByType<Container>(
                          FindObjectsSortMode.None))
             {
-                SyncInventory(container.GetInventory());
+                // Only the owner splits; otherwise every client would rearrange its own copy.
+                Inventory content = container.GetInventory();
+                SyncInventory(content, lowered && content != null && container.IsOwner());
             }
 
             // Item drops on the ground have their own shared data too.
@@ -201,7 +211,7 @@
             }
         }
 
-        private static void SyncInventory(Inventory inventory)
+        private static void SyncInventory(Inventory inventory, bool split)
         {
             if (inventory == null)
             {
@@ -213,6 +223,12 @@
             foreach (ItemDrop.ItemData item in InventoryItems(inventory))
             {
                 SyncItem(item);
+            }
+
+            // Only after the loop, when every item carries its new stack size.
+            if (split)
+            {
+                SplitOversized(inventory);
             }
 
             // Lets the inventory's listeners see the new values.
@@ -234,11 +250,68 @@
         }
 
         /// <summary>
-        /// What is over the stack size after loading goes onto free slots of the
-        /// inventory itself. What finds no free slot goes back onto its stack.
-        /// </summary>
-        private static void PlaceOverflow(Inventory inventory)
-        {
+        /// Cuts the stacks of a live inventory that are over their stack size and places the
+        /// rest the same way as after loading. The cut stack stays the same item, so an
+        /// equipped one stays equipped.
+        /// </summary>
+        private static void SplitOversized(Inventory inventory)
+        {
+            // The same exceptions as on loading.
+            if (NoSplit || Temporary(inventory) || ObjectDB.instance == null)
+            {
+                return;
+            }
+
+            // Collected first, since placing the rest adds to the list walked here.
+            List<Overflow> parts = new List<Overflow>();
+            foreach (ItemDrop.ItemData item in InventoryItems(inventory))
+            {
+                // Without a drop prefab the rest could not be made again; such a stack stays whole.
+                if (item?.m_shared == null || item.m_dropPrefab == null)
+                {
+                    continue;
+                }
+
+                int size = Math.Max(1, item.m_shared.m_maxStackSize);
+                if (item.m_stack <= size)
+                {
+                    continue;
+                }
+
+                parts.Add(new Overflow
+                {
+                    PrefabHash = item.m_dropPrefab.name.GetStableHashCode(), Stack = item.m_stack - size,
+                    Durability = item.m_durability, Pos = item.m_gridPos, Quality = item.m_quality,
+                    Variant = item.m_variant, CrafterID = item.m_crafterID, CrafterName = item.m_crafterName,
+                    CustomData = item.m_customData ?? new Dictionary<string, string>(),
+                    WorldLevel = item.m_worldLevel, PickedUp = item.m_pickedUp, Cheated = item.m_cheated
+                });
+                item.m_stack = size;
+            }
+
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PlaceOverflow(inventory, parts);
+            }
+            catch (Exception e)
+            {
+                // One inventory that fails does not keep the others from being synced.
+                Log.Warning($"Placing stacks over the size failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The parts over the stack size top up partial stacks of their kind, then go onto
+        /// free slots of the inventory itself. What finds no room goes back onto its stack.
+        /// </summary>
+        private static void PlaceOverflow(Inventory inventory, List<Overflow> parts)
+        {
+            int topped = 0;
             int stacks = 0;
             int kept = 0;
             // Set so the cut patch leaves the re-added pieces alone; reset in finally even if an
@@ -246,7 +319,7 @@
             _placing = true;
             try
             {
-                foreach (Overflow overflow in Over)
+                foreach (Overflow overflow in parts)
                 {
                     // The current stack size of the kind; the whole rest when it is unknown.
                     ItemDrop.ItemData.SharedData shared =
@@ -255,6 +328,15 @@
                     // progress.
                     int room = shared != null ? Math.Max(1, shared.m_maxStackSize) : overflow.Stack;
                     int pieces = overflow.Stack;
+                    // Pieces with custom data are not merged, since a partial stack would not
+                    // take the data over.
+                    if (shared != null && overflow.CustomData.Count == 0)
+                    {
+                        pieces = TopUp(InventoryItems(inventory), null, shared.m_name, overflow.Quality,
+                            overflow.WorldLevel, overflow.Cheated, pieces);
+                        topped += overflow.Stack - pieces;
+                    }
+
                     while (pieces > 0)
                     {
                         // Free slots are searched anew each time because each add fills one.
@@ -310,7 +392,46 @@
             Changed(inventory, false, false);
             Log.Info($"Stacks over the size in {inventory.GetName()}: {stacks} new stacks on " +
                      $"free slots" +
+                     (topped > 0 ? $", {topped} items onto partial stacks" : "") +
                      (kept > 0 ? $", {kept} items kept on their stack" : "") + ".");
+        }
+
+        /// <summary>
+        /// Tops up the partial stacks of the same name, quality and world level, leaving out
+        /// <paramref name="self"/>, and returns the pieces that found no room.
+        /// </summary>
+        private static int TopUp(List<ItemDrop.ItemData> items, ItemDrop.ItemData self, string name,
+            int quality, int worldLevel, bool cheated, int pieces)
+        {
+            // Cheated pieces mark the stacks they top up as cheated too, unless cheat checks
+            // are bypassed.
+            bool mark = cheated && !PlayerProfile.s_bypassCheatChecks;
+            for (int i = 0; i < items.Count && pieces > 0; i++)
+            {
+                ItemDrop.ItemData partial = items[i];
+                // Only stacks of the same name, quality and world level are merged, the same
+                // pieces the game would stack.
+                if (partial == self || partial.m_shared.m_name != name ||
+                    partial.m_quality != quality || partial.m_worldLevel != worldLevel)
+                {
+                    continue;
+                }
+
+                int room = partial.m_shared.m_maxStackSize - partial.m_stack;
+                if (room <= 0)
+                {
+                    continue;
+                }
+
+                int move = Math.Min(room, pieces);
+                partial.m_stack += move;
+                pieces -= move;
+                if (mark)
+                {
+                    partial.m_cheated = true;
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -384,36 +505,8 @@
                 // onto other stacks.
                 __state = item.m_stack;
 
-                List<ItemDrop.ItemData> items = InventoryItems(__instance);
-                string name = item.m_shared.m_name;
-                // A cheated item marks the stacks it tops up as cheated too, unless cheat checks
-                // are bypassed.
-                bool cheated = item.m_cheated && !PlayerProfile.s_bypassCheatChecks;
-                for (int i = 0; i < items.Count && item.m_stack > 0; i++)
-                {
-                    ItemDrop.ItemData partial = items[i];
-                    // Only stacks of the same name, quality and world level are merged, the same
-                    // pieces the game would stack.
-                    if (partial == item || partial.m_shared.m_name != name ||
-                        partial.m_quality != item.m_quality || partial.m_worldLevel != item.m_worldLevel)
-                    {
-                        continue;
-                    }
-
-                    int room = partial.m_shared.m_maxStackSize - partial.m_stack;
-                    if (room <= 0)
-                    {
-                        continue;
-                    }
-
-                    int move = Math.Min(room, item.m_stack);
-                    partial.m_stack += move;
-                    item.m_stack -= move;
-                    if (cheated)
-                    {
-                        partial.m_cheated = true;
-                    }
-                }
+                item.m_stack = TopUp(InventoryItems(__instance), item, item.m_shared.m_name, item.m_quality,
+                    item.m_worldLevel, item.m_cheated, item.m_stack);
             }
 
             // When the whole stack went onto other stacks and the add succeeded, the item
@@ -495,7 +588,7 @@
                     // their slots.
                     if (_loading == __instance && Over.Count > 0)
                     {
-                        PlaceOverflow(__instance);
+                        PlaceOverflow(__instance, Over);
                     }
                 }
                 catch (Exception e)
@@ -563,7 +656,7 @@
         private static bool _placing;
 
         /// <summary>
-        /// The part of a loaded stack over the stack size.
+        /// The part of a stack over the stack size, from a load or from a live inventory.
         /// </summary>
         private struct Overflow
         {
